The first/last-activity report row carries the expected journey start and end next to the first and last active entries, but all four are plain text. Anyone who wants to know how late an employee started, or how early they left, has to parse and subtract the values again. The row should offer both differences itself, signed so that positive means after the expected time. There should be no value for flexible schedules, or when a time is missing or unreadable. Journeys that end on the next day must give sensible differences. What the report serializes today must stay unchanged.

The row holds JourneyStartTime and JourneyEndTime as strings, and its own comment admits that comparing them with the entries needs parsing by the caller. The only related figure nearby is AvgVariationStartEndHour, a single decimal. Judging by its name it is an average over both ends, so it probably cannot tell a late start from an early departure. The raw material for the two separate answers is already in the row, but nothing combines it.

Leaving this to each consumer invites mistakes. Comparing the strings directly works only while every hour has two digits: by ordinal comparison "9:05" sorts after "10:00". A plain TimeSpan.TryParse has its own trap, because it reads a bare "8" as eight days. Then there are night journeys, where simple subtraction gives a difference of most of a day. These rules belong beside the four values they interpret.

I add two read-only members, JourneyStartVariation and JourneyEndVariation, both of type TimeSpan?. A TimeSpan keeps seconds when they are supplied and avoids choosing a rounding rule, which a count of minutes or a decimal of hours would force on me. The sign is actual minus expected, so a positive start means late and a negative end means an early departure. Nullable matters because zero is a real answer, exactly on time, and must not double as "unknown".

The alternative is to turn the journey properties themselves into TimeSpan. That would change the serialized contract and break code that reads them as text. ReportFirstLastActiveHoursGet hands these entities back through the service interface inside a ReturnObject, so the existing members have to keep their types. The new members carry no DataMember attribute, so a data contract serializer leaves them out and the payload stays as it is. They are computed on each read and have no backing fields, so there is no extra state either. If anything else walks the public properties by reflection, such as a grid or an export, it would probably pick up two more columns; that still has to be checked.

For parsing I use TimeSpan.TryParseExact with the invariant culture and two patterns, hours with minutes and hours with minutes and seconds. A single h in the pattern accepts one or two digits, so "8:00" and "08:00" both work. Null, empty text, "24:00" and text that includes a date are all refused, and the result is then null instead of an exception. I am assuming the service sends plain times of day; that should be confirmed against real rows, since another format would simply produce null.

Take a journey from "08:00" to "17:00" with entries "08:12" and "16:45". Today a caller receives just those four strings. With the new members the start variation is twelve minutes and the end variation is minus fifteen minutes. If the same row has FlexibleSchedule set, both are null, because I take a flexible schedule to mean there is no fixed time to be late for, even if journey strings happen to be filled in.

Now take "22:00" to "06:00" with a first entry of "00:10" and a last entry of "23:30". Raw subtraction gives minus 21:50 and plus 17:30, both misleading. Since the journey end is earlier than its start, I treat the journey as ending on the next day, and any difference larger than twelve hours is moved by one day towards zero. The results become plus 2:10 and minus 6:30, which is what a reader of the report expects. An end of "00:00" falls under the same rule.

I apply that shift only to journeys that cross midnight. Doing it for every row would turn a day journey starting at "08:00" with a first entry of "20:30" into an early start, when it is really twelve and a half hours late. The cost is that overtime past midnight on a day journey reads as an early departure. IsChangeDay may be the flag that settles that case, but its exact meaning still has to be confirmed, so I do not build on it.

Two comments have to follow: the file header, which calls WorkDayString the only derived member, and the remark that leaves parsing to the caller. Tests should pin the day and night examples above, an exact match giving zero instead of null, a flexible row, each time missing in turn, and malformed text such as "8". One more test should serialize a row and confirm that neither new name appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Describes one employee's work day for a first/last-activity report: first and last active
  * entries as strings, total and active hours, percentages, expected journey start and end, and
- * flags for weekend, flexible schedule and changed day. WorkDayString is the only derived member
- * and formats WorkDay for display.
+ * flags for weekend, flexible schedule and changed day. Three members are derived: WorkDayString
+ * formats WorkDay for display, and JourneyStartVariation and JourneyEndVariation compare the
+ * active entries with the expected journey.
  */
 using ObdeTro.Core.Entity.Base;
 using System;
+using System.Globalization;
 
 namespace ObdeTro.Core.Entity
 {
@@ -64,14 +66,38 @@
         public decimal AvgVariationStartEndHour { get; set; }
 
         /// <summary>
-        /// Journey times and the first and last entries are strings while WorkDay is a DateTime, so
-        /// comparing journey times with entries needs parsing by the caller.
+        /// Journey times and the first and last entries are strings while WorkDay is a DateTime.
+        /// JourneyStartVariation and JourneyEndVariation parse and compare them.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public string JourneyStartTime { get; set; }
 
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public string JourneyEndTime { get; set; }
+
+        /// <summary>
+        /// FirstActiveEntry minus JourneyStartTime, positive when the employee starts late. Null for
+        /// a flexible schedule or when a time is missing or is not a time of day. Not a DataMember.
+        /// </summary>
+        public TimeSpan? JourneyStartVariation
+        {
+            get
+            {
+                return GetJourneyVariation(JourneyStartTime, FirstActiveEntry);
+            }
+        }
+
+        /// <summary>
+        /// LastActiveEntry minus JourneyEndTime, negative when the employee leaves early. Null in
+        /// the same cases as JourneyStartVariation. Not a DataMember.
+        /// </summary>
+        public TimeSpan? JourneyEndVariation
+        {
+            get
+            {
+                return GetJourneyVariation(JourneyEndTime, LastActiveEntry);
+            }
+        }
 
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public decimal WorkDayHours { get; set; }
@@ -81,5 +107,33 @@
 
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public bool IsChangeDay { get; set; }
+
+        private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        private TimeSpan? GetJourneyVariation(string expectedTime, string activeEntry)
+        {
+            TimeSpan expected, active, start, end;
+            if (FlexibleSchedule || !TryParseTimeOfDay(expectedTime, out expected) || !TryParseTimeOfDay(activeEntry, out active))
+            {
+                return null;
+            }
+
+            TimeSpan variation = active - expected;
+
+            // In a journey that ends on the next day, the two times may lie on either side of midnight.
+            bool endsNextDay = TryParseTimeOfDay(JourneyStartTime, out start) && TryParseTimeOfDay(JourneyEndTime, out end) && end < start;
+            if (endsNextDay && variation.Duration() > TimeSpan.FromHours(12))
+            {
+                TimeSpan oneDay = TimeSpan.FromDays(1);
+                variation = variation > TimeSpan.Zero ? variation - oneDay : variation + oneDay;
+            }
+
+            return variation;
+        }
+
+        private static bool TryParseTimeOfDay(string value, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(value, TimeOfDayFormats, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
